The about dialog gathers the application version, configurator versions, machine ID, process ID and reports or database version, but a user asked for these details has to retype them by hand. Pressing Ctrl+C in the dialog should put everything it currently shows on the clipboard as plain text, leaving out anything hidden. If the clipboard is unavailable, the dialog should beep and stay open.

The dialog exists to answer the question of what exactly is installed, and the header comment lists how much it collects: application version, configurators with their versions, machine ID, process ID, a reports or standard PK version and sometimes a database version. These are mostly numbers, which people easily mistype when passing them on. The only override at the end of the class is `ScaleControl`, which deals with column widths, and nothing around it offers a way to take the values out as text.

I handle the key in `ProcessCmdKey`, because it sees the shortcut whichever child control has the focus, including the configurator list. A dedicated button would need a designer change and a translated caption, and Ctrl+C already copies the text of a standard Windows message box, so it is a reasonable thing to try here. The cost is that nothing on the form advertises it. Every other key goes on to the base class. If one of the value controls turns out to be a selectable text box rather than a label, its own copying would be overridden, so that still has to be checked in the designer.

The text is built from the controls, not by looking the values up again, so it matches what is on screen, stock error texts included. Visibility decides what goes in: the machine ID, the database version and the configurator panel are each left out when they are hidden. Configurators come from the list items, so one that was never put in the list cannot slip into the copied text. Captions are reused where I have a label for them. The process ID gets the short literal `PID`, which avoids a new resource string.

Take a dialog showing the name "Designer", version "7.2", a reports line "Reports 41", process 5120 and one configurator "Catalog" with version 12, with the machine ID and database version hidden. Today Ctrl+C meets no handling in this override section and there is no summary to paste. With the change the clipboard holds four lines: "Designer 7.2", "Reports 41", "PID 5120" and "Catalog 12". If the machine ID is visible, its caption and value appear as a further line after the first.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws. An about box should not fail over that, so I catch it and play the system beep, which tells the user that nothing was copied. The summary always contains at least a line break and the `PID` line, so `SetText` never receives an empty string. A test should pin down that hidden values are absent, that each listed configurator appears with its version from the second column, and that keys other than Ctrl+C still reach the base class.

@@ -6,9 +6,10 @@
  * overload, which fills every label. That overload draws on a version file, the app object's local
  * data access and, in the PK tools path only, the UpgraderInfo table over a SQL connection.
  * Several lookups sit in try blocks, so a failure shows a stock error text rather than aborting
- * the dialog.
+ * the dialog. Ctrl+C copies the values shown to the clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -426,5 +427,52 @@
             base.ScaleControl(factor, specified);
             UIHelper.ScaleListViewColumns(this.lvConfigurators.Columns, factor);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the displayed values, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(GetDisplayedInfo());
+            }
+            catch
+            {
+                // another process may be holding the clipboard; signal that nothing was copied
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        // Get the displayed values as text, one per line, leaving out whatever is hidden
+        private string GetDisplayedInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblAppName.Text + " " + lblAppVersionNumber.Text);
+            if (labelMachineIdValue.Visible)
+            {
+                sb.AppendLine(labelMachineID.Text + " " + labelMachineIdValue.Text);
+            }
+            if (lblDBVersionNumber.Visible)
+            {
+                sb.AppendLine(lblDBVersion.Text + " " + lblDBVersionNumber.Text);
+            }
+            sb.AppendLine(lblReports.Text + " " + lblReportsValue.Text);
+            sb.AppendLine("PID " + lblClientProcessValue.Text);
+            if (pnlConfigurators.Visible)
+            {
+                foreach (ListViewItem item in lvConfigurators.Items)
+                {
+                    // sub item 0 is the configurator name itself, 1 is its PK version
+                    sb.AppendLine(item.Text + " " + item.SubItems[1].Text);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
